Being hit never costs the player a multiplier level. A hit takes one off the kill count, and once the count is 0 further hits change nothing, so a high multiplier is safe however badly the player then plays. We want an optional penalty, off by default: after a chosen number of hits in a row on an empty count, the level falls by one, with the count one kill short of regaining it, and never below the run's starting level. Listeners should hear of the loss as usual, and game code should be able to ask how many hits remain before it.

Today BeAttacked does one thing: it decrements CurMonsterCount. When the count is already 0, the decrement passes a negative value to the property, whose last branch sets curMonsterCount back to 0, and the comment there says outright that such values never lower the level. So a hit can eat the progress made inside a level, but it can never touch the level itself. A careless player keeps the ratio that a careful stretch earned, and the only pressure left is on a partly filled count.

The cause is that the setter has no memory. It sees a value below zero, clamps it, and cannot tell the first hit on an empty count from the tenth. A penalty needs two facts that the class does not keep: how many hits have landed in a row since the count ran out, and which level the run started from, so that the penalty has a floor. I therefore need a small tally and a remembered starting level, plus the setting that says how many such hits are tolerated.

I make the setting a number and not a switch. HitsToLoseLevel at 0 means that hits never cost a level, which is the present behaviour and stays the default. At 1 the first hit on an empty count costs a level, and larger values give the player some grace. A plain boolean would force one harshness on every mode, and a second number would probably follow it soon. Negative values have no sensible meaning, so the setter takes them as 0.

The obvious place for the penalty is the negative branch of the CurMonsterCount setter, but I prefer BeAttacked. The setter is the shared path for kills, hits, deaths and the reset in Init, and it should go on clamping without asking who called it. Losing a level is a consequence of being hit, so the decision belongs with the hit. The setter keeps its rule, and its comment now points to LoseLevel, so that nobody reads the clamp as the whole story.

The next question is what the count should be after a level is lost. Zero would be simple, but it would take the level and also nearly a whole level of progress in one blow. I set it to the lower entry's Monsters4Level minus one. The header comment says that reaching Monsters4Level raises the level and takes that amount off the count, so this is the position one kill before the level was gained. A hit that costs a level then undoes exactly one kill, which matches what a hit does everywhere else in the class.

Take an example with the setting at 2, a run started at level 2, the player now at level 3 with a count of 0, and a level 2 entry that asks for 4 kills. Under the present lines two hits give count 0 and level 3 both times, and a hundred more would change nothing. Under the new lines the first hit raises the tally to 1 and still leaves count 0 at level 3. The second calls LoseLevel, which leaves level 2 with a count of 3. One kill then brings the count to 4, and by the rule in the header the player is back at level 3 with 0.

Carry on from level 2 with a count of 3 and no kill. Three hits drain the count to 0 as they do now, and from there every hit is clamped, because level 2 is where this run began and CanLoseLevel is false. The tally does not grow in that state either, since BeAttacked only counts a hit while a level can still be lost. That matters: hits soaked up at the floor must not be saved and charged to the player after the next promotion.

The tally has to be cleared in the right places. A kill clears it, because the rule speaks of hits in a row. Init and WhenDead clear it, so neither a new run nor a death leaves a half-spent grace period behind. LoseLevel clears it, so the next level needs its own full series. Assigning HitsToLoseLevel clears it too, which avoids judging old hits by a new limit. In each method I reset it before the count changes, so that a listener which reads the remaining hits during the callback gets the current answer.

Init stores startLevel from the level after it has been assigned, not from the sum of its two arguments. The tests call Init(29, 5) and then expect the maximum level, so the sum can exceed the table while the level itself is held to it. Storing the raw sum of 34 would put the floor above any reachable level and silently disable the penalty for that run. The field begins at 1 because levels are 1-based, so even a caller that forgets Init cannot be pushed down to a level without an entry.

HitsUntilLevelLoss exists so that a screen can warn the player without copying the arithmetic. It is the current count, plus the setting, minus the tally. With a count of 2 and a setting of 1 it gives 3: two hits empty the count and the third takes the level. When the penalty is off, or the run is at its starting level, it returns -1, because 0 would read as a loss that is already due. CanLoseLevel carries that condition once, for this property and for BeAttacked.

Listeners need one coherent message per hit. If I lowered the level and then assigned CurMonsterCount, the setter would capture the already lowered entry as the old one, and the callback would show no change of level at all. LoseLevel therefore takes its own copies of the old count and old entry first, writes the field directly, and then notifies once. The delegate call moves into NotifyMonsterChange, so the setter and LoseLevel share the same null check and the same argument order.

MultipleView should cope as it stands. It treats a change as upward when the level is equal and the count has not fallen, or when the new level is higher, so a lower new level is already read as a downward move. Its progress values divide each count by its own entry's Monsters4Level, which for the example gives 0 before and 3 out of 4 after. Whether the downward animation looks right across a level boundary is still something to check in the game.

LoseLevel relies on the MultipleLevel setter refreshing curMultipleData when the level changes, in the downward direction as well as the upward one. It probably does, since Init can already move from a high level to a lower one between runs on the shared instance, but I want a test that would catch it. The setting itself survives Init on purpose: it describes a game mode and not a single run, so whoever picks the mode sets it once and must set it back to 0 when leaving it.

Tests should first pin the default: with the setting untouched, hits on an empty count leave the level alone and the count at 0, as the present assertions expect. Then, with the setting at 2, they should check that one hit is harmless, that the second lowers the level by one and leaves one kill to go, that a kill between two hits restarts the series, and that the level never passes below the one Init gave. A last case should record the callback and confirm a single call carrying the old entry and the new one.

@@ -3,6 +3,8 @@
  * reaches the current level's Monsters4Level, the count is reduced by that amount and the level
  * rises, up to the last entry of the 30-entry table. Every count change reports the old and new
  * count and table entry through OnMonsterChangeDelegate, which MultipleView uses to animate.
+ * Hits take the count back down. They lower the level only when HitsToLoseLevel is set, and never
+ * below the level that Init gave the run.
  * Levels are 1-based, so level n reads MultipleDataLst[n - 1], and Init must set a level of at
  * least 1 before the other calls.
  */
@@ -32,12 +34,18 @@
 {
     private int multipleLevel;
     private int curMonsterCount;
+    // The level Init gave the run; hits never lower the level past it. 1 until Init is called.
+    private int startLevel = 1;
+    private int hitsToLoseLevel;
+    // Hits taken in a row while the count was already 0 and a level could still be lost.
+    private int emptyHitCount;
     private MultipleData curMultipleData;
     private IList<MultipleData> multipleDataLst;
 
     /// <summary>
     /// Called as (old count, old entry, new count, new entry) after every count change, including
-    /// clamped or unchanged ones.
+    /// clamped or unchanged ones. A lost level is reported by one such call, in which the new
+    /// entry's Level is one below the old entry's.
     /// </summary>
     public Action<int, MultipleData, int, MultipleData> OnMonsterChangeDelegate;
 
@@ -61,6 +69,45 @@
                 }
                 curMultipleData = MultipleDataLst[multipleLevel - 1];
             }
+        }
+    }
+
+    /// <summary>
+    /// How many hits in a row on an empty count cost a level. 0, the default, means that hits never
+    /// cost one; negative values are taken as 0. The setting outlives Init. Assigning it restarts
+    /// the tally of hits.
+    /// </summary>
+    public int HitsToLoseLevel
+    {
+        get { return hitsToLoseLevel; }
+        set
+        {
+            hitsToLoseLevel = value > 0 ? value : 0;
+            emptyHitCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// True while hits can cost a level: the penalty is on and the level is above the starting one.
+    /// </summary>
+    public bool CanLoseLevel
+    {
+        get { return hitsToLoseLevel > 0 && multipleLevel > startLevel; }
+    }
+
+    /// <summary>
+    /// How many more hits, with no kill in between, cost a level; -1 when no level can be lost.
+    /// </summary>
+    public int HitsUntilLevelLoss
+    {
+        get
+        {
+            if (!CanLoseLevel)
+            {
+                return -1;
+            }
+            // The hits that empty the count come first, then the ones still tolerated at 0.
+            return curMonsterCount + hitsToLoseLevel - emptyHitCount;
         }
     }
 
@@ -90,10 +137,11 @@
             }
             else
             {
-                // Negative values clamp to 0 and never lower the level.
+                // Negative values clamp to 0 and never lower the level here; a hit that costs a
+                // level goes through LoseLevel instead.
                 curMonsterCount = 0;
             }
-            if (OnMonsterChangeDelegate != null) OnMonsterChangeDelegate.Invoke(oriMonsterCount, oriData, curMonsterCount, curMultipleData);
+            NotifyMonsterChange(oriMonsterCount, oriData);
         }
     }
 
@@ -129,21 +177,53 @@
         // Sets the starting level from the two inputs, then resets the count, which notifies the
         // delegate.
         MultipleLevel = _baseLevel + _scoreLevel; //倍数增长起始
+        // Read back from the property, because the sum may lie above the table.
+        startLevel = MultipleLevel;
+        emptyHitCount = 0;
         CurMonsterCount = 0;
     }
 
     public void AttackOne()
     {
+        // A kill ends the series of hits on an empty count.
+        emptyHitCount = 0;
         CurMonsterCount++;
     }
 
     public void BeAttacked()
     {
+        if (curMonsterCount == 0 && CanLoseLevel)
+        {
+            emptyHitCount++;
+            if (emptyHitCount >= hitsToLoseLevel)
+            {
+                LoseLevel();
+                return;
+            }
+        }
         CurMonsterCount--;
     }
 
+    private void LoseLevel()
+    {
+        // Steps back to one kill before the level was gained, so the next kill regains it. The old
+        // values are kept first, so that the delegate sees the level change in a single call.
+        var oriMonsterCount = curMonsterCount;
+        var oriData = curMultipleData;
+        emptyHitCount = 0;
+        MultipleLevel--;
+        curMonsterCount = curMultipleData.Monsters4Level - 1;
+        NotifyMonsterChange(oriMonsterCount, oriData);
+    }
+
+    private void NotifyMonsterChange(int _oriMonsterCount, MultipleData _oriData)
+    {
+        if (OnMonsterChangeDelegate != null) OnMonsterChangeDelegate.Invoke(_oriMonsterCount, _oriData, curMonsterCount, curMultipleData);
+    }
+
     public void WhenDead()
     {
+        emptyHitCount = 0;
         CurMonsterCount = 0;
     }
 
